When the commutator switches from one state to the other, only the Entered event of the new state is raised. Code that subscribes to FirstStateLeft or SecondStateLeft to stop or undo something never learns that its state was replaced by a lever move or by the opposite button. Add an opt-in setting on the control, off by default, that also raises the Left event of the replaced state. It should fire once, before any Entered event, with the same sender and the value false, including for switches made from code. A state that was not active must not be reported as left.

The control has two Left events next to its two Entered events, but a switchover never uses them. LeverChangedHandler is where both sides are brought into line: it sets the pressed look of both buttons, flips the internal enable flags, and then raises FirstStateEntered or SecondStateEntered if ClickSender is the lever. Its own comment says that no Left event is raised from there. A subscriber that only cares about the second state ending therefore has to listen to the first state's Entered event and infer the rest.

A click on the opposite button does not fill the gap either. In the first button's handler, the line that checks the lever can run LeverChangedHandler as a nested call, and that nested call finds ClickSender already claimed. Today it stays silent, and the outer handler goes on to FirstStateEntered. The second button is released along the way without anybody being told that its state ended.

I want this to be opt-in. ActivateCommandPanelCommandBase and ForwardReverseCommandBase both create the control with the plain constructor, and code behind them may already be subscribed to the Left events. Extra calls arriving there unasked could trigger an action twice. So RaiseLeftOnSwitch is a public bool whose backing field starts as false, and with it off the new lookup returns null before it looks at any button.

The natural place for the new event is LeverChangedHandler, because switching between two active sides means moving the lever, whichever control began it. The alternative is to raise the opposite Left event from each button handler as well as from the lever handler, guarded by ClickSender as Entered is. That spreads one rule over three handlers and makes each of them remember the other side's earlier state. One place is easier to keep right.

This means the Left event must not be guarded by ClickSender. In a chain that starts at the first button, ClickSender is that button while the lever handler runs, and a guard would suppress exactly the case I want to cover. The lever handler runs in response to the lever's change, so it announces the replaced state at that point, and Entered keeps its guard. The comments that say a nested handler raises nothing have to be corrected accordingly.

Which state is being left has to be decided before the handler touches the buttons. The two _SetButtonPressedState calls give them opposite looks, so afterwards the replaced button always reads as released. I therefore look up the replaced button right after reading the lever and keep it in a local. It is the second button when the lever is now checked and the first when it is now unchecked, and only if that button counted as active.

The activity test matters for a control on which nothing has been pressed yet. The lever is unchecked there just as it is for an active second state, so the lever alone cannot tell the two apart. If the user checks the lever from that idle position, today's lines raise FirstStateEntered only. With the option on the result is the same, because the second button does not carry the Pressed flag and there is nothing to leave.

Switching off from code needs extra care. ActivateFirstState sets the button's pressed look first and moves the lever second. With activate false, the first button has already lost its Pressed flag when LeverChangedHandler runs, so a plain flag test would miss the state that has just ended. ActivateSecondState has the same order and the same problem.

Swapping those two statements would look simpler, but I do not want it. The lever move can raise events, and a subscriber that reacts by switching again would then have its result overwritten by the late pressed-state call. Instead each method notes, before releasing its button, whether that button was active, in a field named releasedStateButton. The lookup accepts either the Pressed flag or that note, and the method clears the note as soon as the lever assignment returns.

Take a concrete case: the second state is active, the lever is unchecked, and the user checks the lever. Under the present lines the only event is FirstStateEntered with OriginalSender and true. With the option on, the lookup returns the second button, so SecondStateLeft arrives first with OriginalSender and false, followed by the same FirstStateEntered.

Now take ActivateFirstState(caller, false) while the first state is active, with the lever checked and the handlers attached. Today that yields SecondStateEntered with caller and true. With the option on, releasedStateButton holds the first button during the lever change, so FirstStateLeft with caller and false comes before it. The sender is right without further work, because OriginalSender is assigned before the lever moves.

I raise Left after the internal flags are set and ahead of the Entered check in the same branch. A subscriber then sees buttons that are already settled, and ending one action precedes starting the next. One limit remains: a subscriber that switches the control again from inside its Left handler re-enters the chain, and Entered subscribers can already do that today. I leave that alone, as it is not part of this need.

A duplicate is the other risk. If an active button can still be released by a click, its own handler probably raises Left for that action already. At that moment the button no longer carries the Pressed flag and no note has been set, so the nested lever handler adds nothing and the event stays single. The lookup does rely on the Pressed flag surviving while the button is disabled, which still has to be checked on a running control.

A test should count and order the events with the option on for a lever move, a click on the opposite button, and both Activate methods with true and false, expecting one Left before any Entered. It should also cover the idle start, a repeated activation of the state that is already active, and the click release, where Left must not double. With the option off, the sequence must be Entered alone, as now, for every lever move. The sender needs its own assertion for the calls made from code.

@@ -5,6 +5,8 @@
  * the lever, raises the Entered/Left events, and refreshes the title picture. The shared
  * clickSender field records which control started the current chain, so cascaded handler calls do
  * not raise events a second time, and originalSender is the sender passed with those events.
+ * With RaiseLeftOnSwitch on, the lever handler also raises the Left event of the state being
+ * replaced, whichever control started the chain.
  * Public setters may be called off the UI thread and re-run themselves through Invoke. Initialize
  * attaches the handlers and Release detaches them.
  */
@@ -79,7 +81,8 @@
 		/// <summary>
 		/// First caller wins. While a handler chain runs, a nested handler cannot replace the
 		/// recorded source, so only the handler whose own control started the chain sees
-		/// ClickSender equal to that control and raises events.
+		/// ClickSender equal to that control and raises events for its own action. The Left event
+		/// added by RaiseLeftOnSwitch does not depend on this field.
 		/// </summary>
 		private void SetClickSender(object sender)
 		{
@@ -299,7 +302,8 @@
                     this.FirstStateInternalEnabled = false;
                     // If checking the lever runs LeverChangedHandler, that handler also releases
                     // and re-enables the second button. It finds ClickSender already set to the
-                    // first button, so it raises no event of its own.
+                    // first button, so it raises no Entered event. With RaiseLeftOnSwitch on, it
+                    // raises SecondStateLeft if the second state was active.
                     this.LeverButton.Checked = true;
 
                     if (this.FirstStateEntered != null && this.ClickSender == this.FirstStateButton)
@@ -365,10 +369,70 @@
 		}
 
 		/// <summary>
+		/// When true, switching from one active state to the other also raises the Left event of
+		/// the replaced state, before any Entered event and with the same sender. False by default:
+		/// a switch then raises only the Entered event.
+		/// </summary>
+		public bool RaiseLeftOnSwitch
+		{
+			get
+			{
+				return raiseLeftOnSwitch;
+			}
+			set
+			{
+				raiseLeftOnSwitch = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button of the state that a lever change replaces, or null when no Left event
+		/// is due: the option is off, or the other state was not active. Must be called before the
+		/// pressed looks are updated.
+		/// </summary>
+		private Syncfusion.Windows.Forms.ButtonAdv GetReplacedStateButton(bool first_state_activated)
+		{
+			if (!this.RaiseLeftOnSwitch)
+			{
+				return null;
+			}
+
+			Syncfusion.Windows.Forms.ButtonAdv replaced_button =
+				first_state_activated ? this.SecondStateButton : this.FirstStateButton;
+
+			// ActivateFirstState and ActivateSecondState release their button before moving the
+			// lever, so the Pressed flag alone would miss a state switched off from code.
+			bool was_activated =
+				(replaced_button.State & Syncfusion.Windows.Forms.ButtonAdvState.Pressed) == Syncfusion.Windows.Forms.ButtonAdvState.Pressed
+				|| this.releasedStateButton == replaced_button;
+
+			return was_activated ? replaced_button : null;
+		}
+
+		/// <summary>
+		/// Raises the Left event that belongs to the given button; does nothing for null.
+		/// </summary>
+		private void RaiseReplacedStateLeft(Syncfusion.Windows.Forms.ButtonAdv replaced_button)
+		{
+			if (replaced_button == null)
+			{
+				return;
+			}
+
+			SwitchCommandStateEventHandler state_left =
+				(replaced_button == this.FirstStateButton) ? this.FirstStateLeft : this.SecondStateLeft;
+
+			if (state_left != null)
+			{
+				state_left(this.OriginalSender, false);
+			}
+		}
+
+		/// <summary>
 		/// Handles lever changes. A checked lever means the first state: the first button is shown
 		/// pressed and internally disabled, and the second is shown released and re-enabled. The
-		/// matching Entered event fires only when the lever started the chain; no Left event is
-		/// raised from here.
+		/// matching Entered event fires only when the lever started the chain. The Left event of
+		/// the replaced state is raised from here, but only with RaiseLeftOnSwitch on.
 		/// </summary>
 		private void LeverChangedHandler(object sender, System.EventArgs eventArguments)
 		{
@@ -377,6 +441,7 @@
 
                 this.SetClickSender(this.LeverButton);
                 bool is_activated = this.LeverButton.Checked;
+                Syncfusion.Windows.Forms.ButtonAdv replaced_button = this.GetReplacedStateButton(is_activated);
 
                 // Both buttons are set on every change, so after a lever move their pressed looks
                 // are opposite.
@@ -387,6 +452,8 @@
                 {
                     this.FirstStateInternalEnabled = false;
                     this.SecondStateInternalEnabled = true;
+
+                    this.RaiseReplacedStateLeft(replaced_button);
 
                     if (this.FirstStateEntered != null && this.ClickSender == this.LeverButton)
                     {
@@ -398,6 +465,8 @@
                     this.SecondStateInternalEnabled = false;
                     this.FirstStateInternalEnabled = true;
 
+                    this.RaiseReplacedStateLeft(replaced_button);
+
                     if (this.SecondStateEntered != null && this.ClickSender == this.LeverButton)
                     {
                         this.SecondStateEntered(this.OriginalSender, true);
@@ -589,8 +658,13 @@
 			{
 				this.OriginalSender = sender;
 				
+				// Noted before the release, so the lever handler still knows the state was active.
+				this.releasedStateButton = (!activate && this.FirstStateIsActivated()) ? this.FirstStateButton : null;
+
 				CommutatorCommandGraphicalInterface._SetButtonPressedState(this.FirstStateButton, activate);
 				this.LeverButton.Checked = activate;
+
+				this.releasedStateButton = null;
 				
 				this.AutoUpdateTitlePicture();
 
@@ -755,8 +829,12 @@
 			{
 				this.OriginalSender = sender;
 
+				this.releasedStateButton = (!activate && this.SecondStateIsActivated()) ? this.SecondStateButton : null;
+
 				CommutatorCommandGraphicalInterface._SetButtonPressedState(this.SecondStateButton, activate);
 				this.LeverButton.Checked = !activate;
+
+				this.releasedStateButton = null;
 
 				this.AutoUpdateTitlePicture();
 
@@ -1220,6 +1298,15 @@
 		private object clickSender = null;
 
 
+		private bool raiseLeftOnSwitch = false;
+
+		/// <summary>
+		/// Button of an active state that ActivateFirstState or ActivateSecondState is switching
+		/// off, set only while that call moves the lever; otherwise null.
+		/// </summary>
+		private Syncfusion.Windows.Forms.ButtonAdv releasedStateButton = null;
+
+
 		/// <summary>
 		/// Buttons start enabled; a button is enabled only while both of its flags are true.
 		/// </summary>
